A one-click Apple Pay checkout record can carry a different SKU from the one that was meant, and nobody is told. A record that ends early unpacks to a shortened SKU, malformed UTF-8 unpacks with substitute characters, and an SKU containing an unpaired surrogate is accepted although it cannot be encoded faithfully. For a purchase, a wrong SKU is worse than a failure. Short records should fail with an end-of-stream error, malformed ones with an invalid-data error, and unencodable SKUs with an ArgumentException. Valid SKUs, the 255-byte limit and the packed format must stay as they are.

The record is a length byte followed by that many UTF-8 bytes, and there are two ways for a string to get into _sku: the setter and Unpack. The setter checks only the encoded length. Unpack checks nothing after the length byte: it takes whatever ReadBytes returns and decodes it. Both lean on Encoding.UTF8, which replaces what it cannot represent with U+FFFD instead of complaining. So the class can hold an SKU that no one supplied, with nothing to signal it.

The short record is the plainest case. ReadBytes does not throw when the stream runs out; it returns the bytes it managed to read. Take a length byte of 6 followed only by the three bytes of "sku". Today Unpack sets _sku to "sku" and returns normally. With the new check, bytes.Length is 3 against an expected 6, so it throws EndOfStreamException and names both counts. That type fits because ReadByte already throws it when even the length byte is missing, so a record cut at any point fails in the same way.

Malformed bytes are subtler, because they also damage the next write. Suppose a length byte of 100 is followed by one hundred 0xFF bytes. Each decodes to U+FFFD today, giving a string of 100 characters that encodes to 300 bytes. Unpack assigns the field directly, so the setter's limit never sees it. Pack would then write (byte)300, which is 44, ahead of 300 bytes, and whatever reads that record loses its place after the first 44. Strict decoding refuses the record at the start, with an InvalidDataException wrapping the decoder's own exception.

On the setter side the equivalent input is a string with half a surrogate pair, such as "ab" followed by a lone U+D800. GetByteCount today says 5, because the lone surrogate is counted as a three-byte replacement, and the value passes. Pack then encodes the replacement, so the receiver gets a different string from the one the sender holds. Counting with a strict encoder raises EncoderFallbackException, which I turn into an ArgumentException for "value", in line with how the length failure is reported. A string that is both too long and unpaired now gets the surrogate message instead of the length one, but the exception type is the same.

I considered sending the decoded string through the setter from Unpack. That would catch the 300-byte case, but it would still accept a shorter run of replacement characters, and it would blame an argument for what is really bad input data. Searching the decoded text for U+FFFD is no better, since that character is legal and a sender may really have used it. A single UTF8Encoding that throws on invalid input covers both directions, and it decodes valid bytes exactly as before. I create it without a byte order mark, though GetByteCount and GetString do not add or strip one anyway.

With both entrances strict, the cast in Pack is safe: valid UTF-8 decodes to a string that encodes back to the same bytes, and those number at most 255 because the length came from one byte. Pack therefore needs no check of its own, only a comment saying why the cast cannot wrap. The assignment to _sku happens only once decoding succeeds, so a failed Unpack on an existing instance leaves the earlier SKU in place, although the reader has moved on.

Callers will notice the new exceptions. The engine message builds this object from a reader while it unpacks itself, so a damaged record now surfaces there instead of passing through; whether the code above that handles such errors sensibly still has to be checked. The store service builds it from an SKU string, and ordinary SKUs are unaffected.

Tests should pin the short record, the 0xFF record and the lone surrogate, each with its exception type, and should check that _sku survives a failed Unpack. They should also confirm what must not move: a zero length still gives an empty string, a proper surrogate pair round-trips, a literal U+FFFD is accepted, and a string of exactly 255 bytes passes where 256 fails with the existing message.

@@ -2,16 +2,22 @@
  * Carries one SKU string and converts it to and from a binary record made of one length byte and
  * the string's UTF-8 bytes. The setter rejects anything over 255 UTF-8 bytes so the length fits
  * that byte. Pack writes null as a zero length, and Unpack then yields an empty string. Size
- * predicts the packed byte count from the same parts.
+ * predicts the packed byte count from the same parts. Text that UTF-8 cannot carry unchanged is
+ * refused, never replaced: the setter rejects unpaired surrogates, and Unpack rejects records that
+ * end early or hold malformed UTF-8.
  */
 namespace Cyvavio.DriveEngine.ExternalInterface {
 public class OneClickApplePayCheckout {
+  // Throws on invalid input, where Encoding.UTF8 would put U+FFFD in its place.
+  private static readonly System.Text.UTF8Encoding _strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
   private string       _sku;
 
   // Constructors
   public OneClickApplePayCheckout() {}
   /// <summary>
-  /// Runs the setter, so an SKU over 255 UTF-8 bytes throws ArgumentException.
+  /// Runs the setter, so an SKU over 255 UTF-8 bytes or with an unpaired surrogate throws
+  /// ArgumentException.
   /// </summary>
   public OneClickApplePayCheckout(string sku) {
     this.sku = sku;
@@ -24,7 +30,13 @@
     set {
       // The limit is on encoded bytes: 200 characters that each take two bytes in UTF-8 exceed it.
       if (!string.IsNullOrEmpty(value)) {
-        int length = System.Text.Encoding.UTF8.GetByteCount(value);
+        int length;
+        try {
+          length = _strictUtf8.GetByteCount(value);
+        }
+        catch (System.Text.EncoderFallbackException e) {
+          throw new System.ArgumentException("sku string is not valid Unicode. Must not contain unpaired surrogates.", "value", e);
+        }
         if (length > 255) {
           throw new System.ArgumentException("sku string is too long. Must decode to less than or equal to 255 bytes.", "value");
         }
@@ -48,7 +60,17 @@
       // The length is one unsigned byte, and the decoded string is empty when it is zero.
       int length = reader.ReadByte();
       byte[] bytes = reader.ReadBytes(length);
-      _sku = System.Text.Encoding.UTF8.GetString(bytes);
+      // ReadBytes returns fewer bytes, without throwing, when the stream ends early.
+      if (bytes.Length != length) {
+        throw new System.IO.EndOfStreamException("sku is truncated. Expected " + length + " bytes but read " + bytes.Length + ".");
+      }
+      // _sku keeps its previous value when decoding fails.
+      try {
+        _sku = _strictUtf8.GetString(bytes);
+      }
+      catch (System.Text.DecoderFallbackException e) {
+        throw new System.IO.InvalidDataException("sku bytes are not valid UTF-8.", e);
+      }
     }
   }
 
@@ -59,6 +81,7 @@
 
   public void Pack(System.IO.BinaryWriter writer) {
     // Writes the length byte before the bytes; Unpack expects exactly this order.
+    // The cast to byte cannot wrap: the setter and Unpack both keep _sku within 255 encoded bytes.
     if (_sku != null) {
       byte[] bytes = System.Text.Encoding.UTF8.GetBytes(_sku);
       writer.Write((byte)bytes.Length);
